In throwdown matches the crowd can play the very same clap twice in a row. Every random pick is independent of what was heard before, so the clap for the player entering can come straight back when the match starts, and a long rally can be answered with the clap that the previous one got. Heard back to back, the repeat sounds like a stuck sample rather than a crowd.

A randomly chosen throwdown clap should never be the one this crowd played immediately before, whichever reaction played it. The claps available to each reaction, and the fixed clap for a won throwdown, should stay as they are.

Four of the reactions here start with a plain `Random.Range` over a fixed count: 3 for entering the arena, 11 for a long rally, 9 for a fast smash and 4 for a match starting. The number drawn then selects a branch, and the branch selects a clap. Nothing from an earlier draw feeds into a later one, so each handler is free to land on whatever has just been heard.

The repeat is most exposed between entry and match start. Entry picks from Clap13, Clap14 and Clap15, and match start uses those same three plus Clap18. Whatever entry chose, match start has a one in four chance of choosing it again. The two moments probably follow each other closely, which makes it the pairing where a listener is most likely to notice.

Take a concrete case. Entry draws 1 and plays Clap14. Today match start calls `Random.Range(0, 4)`, which can return 1 again, and Clap14 plays a second time. With the new behaviour the crowd remembers 14, finds it at position 1 of the match-start list, and draws from three values instead of four. A raw 0 stays 0 and gives Clap13, a raw 1 becomes 2 and gives Clap15, and a raw 2 becomes 3 and gives Clap18. Clap14 cannot come up.

The other pair needs more care. The long-rally and fast-smash reactions share claps, but not at the same positions: a draw of 0 means Clap01 for a rally and Clap02 for a smash. Clap18 sits at position 7 in one list and position 6 in the other. So remembering the last drawn position would be wrong: it would block an innocent clap and let the real repeat through. What has to be remembered is the clap's own number, and that is what `lastClap` holds.

To translate between a clap number and a position, each random handler gets a small list of its clap numbers in the order of its branches. `DrawClip` looks for the last clap in the list it is given and returns a position, so the existing branch selection goes on receiving the same kind of value as before. The comments beside the branches that say which draw gives which clap remain true. The price is that the list and the branches must agree in order, so I say that where the lists are declared.

I consider two other shapes. One is to draw again until the result differs, which is short but has no fixed number of steps. Drawing from one value fewer and stepping over the excluded position needs exactly one random call and leaves every remaining clap with the same chance. The other is to compare the stored `introEffect` or `clapEffect` objects, but whether two calls to the same clap yield comparable objects is something I would have to check, and the two fields would each know only half of the story. A plain number avoids both problems.

I keep one memory for all five handlers rather than one for intros and one for the rest. The listener hears a single crowd, and Clap18 belongs to the match-start list as well as the rally and smash lists. If match start plays Clap18 and the first point is a long rally, a separate memory would allow Clap18 straight away. With the shared one, the rally draw takes a value from 0 to 9, and anything from 7 upwards moves up by one, so position 7 is skipped while 8, 9 and 10 stay reachable.

The won-throwdown reaction does no drawing and always plays Clap24, which I leave alone. It does need to record itself, though. If a fast smash plays Clap23 and the win then plays Clap24, the last sound heard is Clap24, and Clap23 afterwards is no longer an immediate repeat. Setting `lastClap` to 24 there keeps the memory honest. Since 24 is in none of the lists, the next draw uses its full range. Two won throwdowns in a row would still both play Clap24, which is intended because that clap is fixed.

The starting state needs no special flag. `lastClap` begins at 0, no clap in the lists has that number, and the lookup therefore finds nothing. The first draw of a new crowd covers the whole list, with the same bounds as today: 3, 11, 9 or 4. The same full draw happens whenever the last clap belongs only to another list, for instance a smash after a rally that played Clap01.

The subtraction brings one condition with it. A list of a single clap that is also the last clap would leave nothing to draw, and the step over it would run past the end. The shortest list here has three entries, so at least two candidates always remain, and I state the requirement on the helper instead of adding a fallback for a case that no handler creates. Entries must also be distinct, because only the first match is skipped; they are.

For callers nothing changes in how the crowd is built. `ThrowDownEvent` constructs it with `matchDetails.ArenaIndex`, and the constructor keeps that one parameter. What does differ is the sound: repeats disappear, and the remaining claps become slightly more likely just after one of their neighbours has played. The memory lives in the instance, so a newly created crowd knows nothing of the previous one, and its first clap can still match the last clap of an earlier throwdown. I accept that, since making the memory static would tie unrelated events together.

Two comments need to follow the behaviour. The constructor's summary says the class adds no state of its own, which stops being true. The remarks on upper bounds beside each draw describe literals that go away, so they now speak of the lists. I also mention the rule in the opening description of the file, because it spans handlers and is not obvious from any single one. `System.Array` is written in full because importing `System` would make `Random` ambiguous with Unity's.

A test should raise entry and then match start many times on one crowd and check that neither ever plays the clap before it, and do the same for alternating rallies and fast smashes, where the positions differ. It should also check that every clap of each list still turns up over a long run, the last position in particular, since a slip in the step over the excluded one would show there first. A final case should play a fast smash, a won throwdown and another fast smash, and confirm that the clap from the first smash is allowed again.

@@ -3,7 +3,8 @@
  * chooses a clip, either fixed or drawn with Random.Range, stores it in the introEffect or
  * clapEffect field it shares with the base class, plays it at once and passes it to Log with a
  * label. Unlike the multiplayer crowd, arena size plays no part in any choice, so the arena index
- * matters here only to the base class.
+ * matters here only to the base class. A random draw never repeats the clap played just before
+ * it, whichever of these handlers played that one.
  */
 using Dalvitro.Unity.TTT.Audio;
 using static Dalvitro.Unity.TTT.Audio.Sfx;
@@ -16,8 +17,30 @@
     /// </summary>
     public class ThrowdownCrowd : Crowd
     {
+        // Clap numbers each random handler can play, so 13 stands for Clap13. Every list follows
+        // the order of the branches in its handler, because a drawn clip is a position in the list.
+
+        /// <summary>Claps for the human entering the arena.</summary>
+        private static readonly int[] EntryClaps = { 13, 14, 15 };
+
+        /// <summary>Claps for a long rally won by the human.</summary>
+        private static readonly int[] LongRallyClaps = { 1, 2, 6, 7, 10, 16, 17, 18, 19, 20, 22 };
+
+        /// <summary>Claps for a point won with a fast smash.</summary>
+        private static readonly int[] FastSmashClaps = { 2, 3, 7, 10, 16, 17, 18, 21, 23 };
+
+        /// <summary>Claps for the start of a match.</summary>
+        private static readonly int[] MatchStartClaps = { 13, 14, 15, 18 };
+
         /// <summary>
-        /// Adds no state of its own; the arena index is handed straight to the Crowd constructor.
+        /// Number of the clap played last by any handler here. It is 0 until the first one plays;
+        /// no clap in the lists has that number.
+        /// </summary>
+        private int lastClap;
+
+        /// <summary>
+        /// Starts with no clap remembered; the arena index is handed straight to the Crowd
+        /// constructor.
         /// </summary>
         public ThrowdownCrowd(int arenaIndex)
             : base(arenaIndex)
@@ -25,10 +48,35 @@
             
         }
 
+        /// <summary>
+        /// Draws a clip at random from the claps of one handler, leaving out the clap played last,
+        /// and remembers the clap it lands on. The clip returned is a position in the list, not a
+        /// clap number. The list needs at least two claps, none of them twice.
+        /// </summary>
+        private int DrawClip(int[] claps)
+        {
+            int skipped = System.Array.IndexOf(claps, lastClap);
+            int clip;
+            if (skipped < 0)
+            {
+                // The last clap is not in this list, or nothing has played yet: use the whole list.
+                clip = Random.Range(0, claps.Length);
+            }
+            else
+            {
+                // Draw from one clip fewer, then step over the skipped one. All the other claps
+                // keep an equal chance.
+                clip = Random.Range(0, claps.Length - 1);
+                if (clip >= skipped) clip++;
+            }
+            lastClap = claps[clip];
+            return clip;
+        }
+
         protected override void OnHumanEntersArena(MatchBroadcastEvents.HumanEntersArena e)
         {
-            // Upper bound 3 gives clips 0..2, so the NullSoundEffect fallback is never chosen.
-            int clip = Random.Range(0, 3);
+            // Three entry claps give clips 0..2, so the NullSoundEffect fallback is never chosen.
+            int clip = DrawClip(EntryClaps);
             // Entry draws from Clap13, Clap14 and Clap15, the same claps OnMatchStarting uses
             // apart from Clap18. A draw of 1 gives Clap14.
             if (clip == 0) introEffect = Audio.Sfx.Crowd.Clap13();
@@ -43,8 +91,8 @@
 
         protected override void OnHumanWinsLongRally(MatchBroadcastEvents.HumanWinsLongRally e)
         {
-            // The int range excludes 11, so all eleven clap branches can be picked.
-            int clip = Random.Range(0, 11);
+            // All eleven clap branches can be picked, except the one whose clap was played last.
+            int clip = DrawClip(LongRallyClaps);
             // Each draw picks one clap, for example a draw of 0 gives Clap01 and a draw of 8 gives
             // Clap19.
             if(clip == 0) clapEffect = Audio.Sfx.Crowd.Clap01();
@@ -77,14 +125,18 @@
         {
             // A won throwdown always plays Clap24, with no random draw.
             clapEffect = Audio.Sfx.Crowd.Clap24();
+            // It still counts as the clap played last. No list contains it, so the next draw is
+            // free to pick any clap.
+            lastClap = 24;
             clapEffect.Play();
             Log(clapEffect, "Won Throwdown");
         }
 
         protected override void OnHumanWinsWithFastSmash(MatchBroadcastEvents.HumanWinsWithFastSmash e)
         {
-            // Clips 0..8 match the nine fast-smash branches.
-            int clip = Random.Range(0, 9);
+            // Clips 0..8 match the nine fast-smash branches. A clap shared with the long-rally list
+            // is skipped if a long rally has just played it.
+            int clip = DrawClip(FastSmashClaps);
             // This list overlaps the long-rally one but adds Clap03, Clap21 and Clap23. A draw of
             // 8 gives Clap23 and a draw of 0 gives Clap02.
             if(clip == 0) clapEffect = Audio.Sfx.Crowd.Clap02();
@@ -111,8 +163,9 @@
 
         protected override void OnMatchStarting(MatchBroadcastEvents.MatchStarting e)
         {
-            // Clips 0..3 cover the four match-start claps.
-            int clip = Random.Range(0, 4);
+            // Clips 0..3 cover the four match-start claps. If the entry clap was the last one
+            // played, it is skipped, so entry and match start sound different.
+            int clip = DrawClip(MatchStartClaps);
             // Match start writes introEffect, replacing any clip the entry handler stored there. A
             // draw of 2 picks Clap15.
             if (clip == 0) introEffect = Audio.Sfx.Crowd.Clap13();
